Handlers of Lua events only get the arguments that come before the first nil. When an event carries a nil in the middle, everything after it is lost, and the handler cannot tell that anything is missing. Code attaching a handler should be able to ask for every argument of the event, each at its own position, with a nil arriving as the text "nil". Handlers attached as they are today must keep getting exactly the shortened list. Attaching the same handler to the same event again should not call it twice; the latest choice applies.

The loss happens on the Lua side, before any C# code runs. The OnEvent script walks its arguments with `ipairs({...})`, and `ipairs` stops at the first nil. Whatever follows is never written into the record, so `Loop` has nothing to recover. A handler that needs a later argument therefore cannot be helped by changes to the dispatch alone; the record itself has to carry more.

The shortened list is still the behaviour that existing code relies on. The bot controller attaches to `UI_ERROR_MESSAGE` with two arguments, and the party launcher passes a stored `MethodDelegate` to `DetachEventLua`. A handler may well test `Count` on the list, so giving everyone the full list would be a silent change. I make it a choice per attachment, through an overload of `AttachEventLua` with an `allArguments` flag. An overload is better here than an optional parameter, because an already compiled caller keeps binding to the same two-parameter method.

For the Lua script, `select("#", ...)` gives the real number of arguments, including trailing nils, and `select(i, ...)` reads each one. `tostring(nil)` yields "nil", which keeps every field non-special and needs no control character as a marker. The price is that a handler cannot distinguish a nil from a string argument that is literally "nil". I accept that and say in the method's summary what a nil looks like.

One record then has to serve both kinds of handler, so it must say where the first nil was. I put a number right after the event name: how many fields come before the first nil, or -1 when there is none. Take an event with the arguments "player", nil and 42. Today its record is the event name and "player", and the handler gets one element. With the new script the record is the event name, 1, "player", "nil", "42". A handler attached with two arguments still gets just "player", and one that asks for everything gets all three elements.

That number has to count fields, not arguments. If an argument contains a tab, `Split('\t')` already turns it into two elements today. For the arguments "a\tb" and nil, the present list is "a", "b". Counting arguments would give 1 and cut the list to "a", which would change what an existing handler receives. Counting the tabs accumulated in `r` when the first nil turns up gives 2, and the list stays "a", "b". An event without arguments gives an empty list as before, since its record is only the name and -1.

The recording frame lives in the game's Lua, and the present code sets the script only when `wManagerEvents` does not exist. If the bot is restarted with a newer build while the game keeps running, the old frame would probably still be there, writing records without the number. So the script is installed according to `wManagerEventsFormat` instead. The frame is reused if it exists, its script is replaced, and the record table starts empty so that both formats never mix. Unread records in the old format are dropped at that one moment, which seems acceptable.

On the C# side I keep `_handlers` as it is, because its lists define the order in which handlers are called. Splitting the handlers into two dictionaries would lose the order between the two kinds. A set of event and handler pairs, `_allArguments`, marks those that want everything. The pair matters, because the same method can be attached to two events with different choices. Delegates compare by target and method, so a fresh delegate for the same method finds its entry, just as `Contains` on the list does now.

Attaching again updates the mark in either direction, so the last call decides. `DetachEventLua` clears the mark too; otherwise the set would keep a stale entry for a handler that is gone. All access to the set is under the `_handlers` lock, and `Loop` takes its snapshot of handlers and marks together, so one dispatch sees a consistent state.

Today all handlers of one record share the same `args` list. I keep that within each kind: the two-argument handlers share one list and the others share a second. A handler that modifies its list cannot disturb handlers of the other kind. A record without a readable number is skipped in the same way as one with an unknown event name.

Tests should pin both results for the "player", nil, 42 event with two handlers attached in different ways, including their call order. They should also cover a trailing nil, an event without arguments, a tab before a nil, attaching the same handler again with the other choice, and a frame left over with the earlier script.

@@ -14,11 +14,14 @@
     public static class EventsLua
     {
         /// <summary>
-        /// A handler of a Lua event; it gets the event's arguments (List&lt;string&gt;).
+        /// A handler of a Lua event; it gets the event's arguments (List&lt;string&gt;), up to the
+        /// first nil unless it is attached for all of them.
         /// </summary>
         public delegate void MethodDelegate(object args);
 
         private static readonly Dictionary<LuaEventsId, List<MethodDelegate>> _handlers = new Dictionary<LuaEventsId, List<MethodDelegate>>();
+        // The attached handlers that get all the arguments; guarded by the lock on _handlers.
+        private static readonly HashSet<Tuple<LuaEventsId, MethodDelegate>> _allArguments = new HashSet<Tuple<LuaEventsId, MethodDelegate>>();
         private static Thread _thread;
 
         /// <summary>
@@ -26,6 +29,16 @@
         /// to the event is not attached twice.
         /// </summary>
         public static void AttachEventLua(LuaEventsId id, MethodDelegate method)
+        {
+            AttachEventLua(id, method, false);
+        }
+
+        /// <summary>
+        /// The same, with the choice of the arguments the handler gets: all of them, a nil being
+        /// the text "nil", or only those before the first nil. For a handler already attached to
+        /// the event, the latest choice applies.
+        /// </summary>
+        public static void AttachEventLua(LuaEventsId id, MethodDelegate method, bool allArguments)
         {
             try
             {
@@ -35,6 +48,10 @@
                         _handlers[id] = new List<MethodDelegate>();
                     if (!_handlers[id].Contains(method))
                         _handlers[id].Add(method);
+                    if (allArguments)
+                        _allArguments.Add(Tuple.Create(id, method));
+                    else
+                        _allArguments.Remove(Tuple.Create(id, method));
                     if (_thread == null)
                     {
                         _thread = new Thread(Loop) { IsBackground = true, Name = "EventsLua" };
@@ -60,6 +77,7 @@
                 {
                     if (_handlers.ContainsKey(id))
                         _handlers[id].Remove(method);
+                    _allArguments.Remove(Tuple.Create(id, method));
                 }
             }
             catch (Exception e)
@@ -69,16 +87,21 @@
         }
 
         /// <summary>
-        /// Makes the recording frame when the game's Lua has none, and registers it for the
-        /// attached events. Each record is the event's name and its arguments up to the first nil,
-        /// tab-separated.
+        /// Makes the recording frame when the game's Lua has none, gives it the script when it has
+        /// not the one of this record format, and registers it for the attached events. Each record
+        /// is the event's name, the number of fields before the first nil (-1 without a nil) and
+        /// all the arguments, tab-separated.
         /// </summary>
         private static string RegisterCode()
         {
-            string code = "if not wManagerEvents then wManagerEvents = {} wManagerEventsFrame = CreateFrame(\"Frame\") " +
-                          "wManagerEventsFrame:SetScript(\"OnEvent\", function(self, event, ...) local r = event " +
-                          "for _, v in ipairs({...}) do r = r .. \"\\t\" .. tostring(v) end " +
-                          "table.insert(wManagerEvents, r) end) end ";
+            string code = "if not wManagerEventsFrame then wManagerEventsFrame = CreateFrame(\"Frame\") end " +
+                          "if wManagerEventsFormat ~= 2 then wManagerEvents = {} " +
+                          "wManagerEventsFrame:SetScript(\"OnEvent\", function(self, event, ...) local r, n = \"\" " +
+                          "for i = 1, select(\"#\", ...) do local v = select(i, ...) " +
+                          "if v == nil and not n then n = select(2, string.gsub(r, \"\\t\", \"\")) end " +
+                          "r = r .. \"\\t\" .. tostring(v) end " +
+                          "table.insert(wManagerEvents, event .. \"\\t\" .. (n or -1) .. r) end) " +
+                          "wManagerEventsFormat = 2 end ";
             lock (_handlers)
                 return _handlers.Keys.Aggregate(code, (current, id) => current + "wManagerEventsFrame:RegisterEvent(\"" + id + "\") ");
         }
@@ -97,16 +120,22 @@
                         continue;
                     foreach (string record in records.Split('\n'))
                     {
-                        List<string> args = record.Split('\t').ToList();
+                        List<string> allArgs = record.Split('\t').ToList();
                         LuaEventsId id;
-                        if (!Enum.TryParse(args[0], out id))
+                        int beforeNil;
+                        if (allArgs.Count < 2 || !Enum.TryParse(allArgs[0], out id) || !int.TryParse(allArgs[1], out beforeNil))
                             continue;
-                        args.RemoveAt(0);
+                        allArgs.RemoveRange(0, 2);
+                        List<string> args = beforeNil < 0 ? allArgs.ToList() : allArgs.Take(beforeNil).ToList();
                         List<MethodDelegate> handlers;
+                        List<MethodDelegate> allArgumentsHandlers;
                         lock (_handlers)
+                        {
                             handlers = _handlers[id].ToList();
+                            allArgumentsHandlers = handlers.Where(h => _allArguments.Contains(Tuple.Create(id, h))).ToList();
+                        }
                         foreach (MethodDelegate handler in handlers)
-                            handler(args);
+                            handler(allArgumentsHandlers.Contains(handler) ? allArgs : args);
                     }
                 }
                 catch (Exception e)
